The device diagnostics levels go wrong when two Dante device drivers hold the same host index for a while, for example when a replacement joins before the old device has left. The replacement gets no level, and the old device's departure then leaves the index with none, although a device is still there. Removing a driver that never had a level also takes away the other driver's. A driver still present at an index should get the level once its holder leaves. Removal should report success only when the driver's own level goes.

The levels are tracked in `deviceLevels`, a dictionary from host index to `CmdLevel`. Nothing in it says which driver a level was built for. `AddDeviceLevel` and `RemoveDeviceLevel` both take a driver, but they reduce it to `IndexOnHost` before they decide anything. That is enough as long as every index sees one driver leave before the next one arrives. It fails as soon as two drivers overlap at one index.

Take driver A at index 3, with driver B joining at index 3 before A is removed. Today A's call creates "D3" and returns true. B's call finds the key 3 and returns false, and B is forgotten. When A leaves, `RemoveDeviceLevel` finds the key, takes "D3" off the parent level and deletes the entry. B is still hosted, but it has no diagnostics level, and nothing in these methods gives it one later.

The opposite order is just as wrong. If B leaves first, the lookup by index finds A's level, removes it and returns true. A is still there and loses its commands because another driver went away. The cause is the same in both cases: the dictionary knows the index but not the owner, so a removal cannot tell whose level it is taking down.

What I need is to remember the drivers at each index along with the level. I replace the plain `CmdLevel` value with a small private `DeviceSlot` that holds the level and a list of drivers in order of arrival. The first driver in the list is the one whose commands fill the level, and the others wait. One ordered list is simpler than a separate owner field and waiting queue, because a driver's position already says which role it has.

I considered letting the newcomer take the level over at once. That would show the newest device sooner, but it would change `AddDeviceLevel`, which is documented to return false when the index already has a level. It would also pull the commands away from a device that has not yet been reported as removed. Waiting keeps the rule of one level per index and keeps the false result, and the handover happens at the moment the old device is known to be gone.

Keeping the existing level object and merely recording B as its new owner is not an option either. The header says each level is filled with name, I/O and device-specific commands, and `AddCommands` receives the driver as an argument. At least some of those commands are therefore probably tied to A itself. B needs a fresh level built from B, so the handover removes A's level and then creates another one under the same name.

Both the first arrival and the handover need the same sequence: create the level, fill it, record it, and add it to the parent. I move that into `InstallLevel`, which takes the index and the driver list and uses `drivers[0]` as the owner. The order of those steps stays as it is in `AddDeviceLevel` today, so a level is still filled before it appears under the parent. On removal, the old level leaves the parent and the slot is dropped before `InstallLevel` runs, so two levels named "D3" never sit side by side.

With the new lines, the first example runs differently. A's call creates "D3" and returns true, with A alone in the slot's list. B's call returns false as before, but B is appended to the list. When A is removed, its position is 0, so A's level goes. One driver remains, so `InstallLevel` builds a new "D3" for B, and the call returns true. When B leaves later, its position is 0 as well, the level goes, and the list is empty, so index 3 has no entry any more.

If B leaves first, its position is 1. It is taken out of the list, A's level stays untouched, and the call returns false. This is a visible difference for a caller, because the present code returns true here after removing a level that belonged to A. I update the summary to say that true means the driver's own level was removed, and that false also covers a driver that was only waiting.

Repeated calls need some care. A second `AddDeviceLevel` for the same driver must not put it in the list twice, or it would later inherit a level from itself after it had left. The list is therefore checked before appending. I compare with `object.ReferenceEquals`, because the question is whether it is the same driver object, and I do not want to depend on whatever equality the driver type may define. A driver that is in no list at all is answered with false and changes nothing.

Two assumptions are worth checking. The removal has to carry the same driver object that was integrated, which is probably so, since `OnDeviceRemoved` takes it straight from the event arguments. The driver's `IndexOnHost` also has to be unchanged at that point, but the present lookup already relies on that. All list access stays inside the one lock, which is now `deviceSlots`, so an arrival cannot slip in between the old level going and the next one being installed. The lists also hold on to waiting drivers, but only until their own removal takes them out.

A test should pin down the overlap in both orders. After adding A and B at index 3 and removing A, the parent should hold exactly one "D3", and its device-specific commands should come from B. After removing B first, the level added for A should still be the same object, and the call should return false. A third case should add A twice and remove it once, and expect no level at index 3. A fourth with three drivers should confirm that the level passes on in order of arrival.

@@ -4,7 +4,8 @@
  * removed events. Each driver gets a level named "D" plus its index on the host, filled with name,
  * I/O and device-specific commands, and placed under the shared IODevice diagnostics level. Levels
  * are keyed by index, and a dictionary guarded by a lock stops a second level being added for the
- * same index.
+ * same index. A driver that arrives at an index already in use waits there, and gets a level of its
+ * own once the drivers before it have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
   {
     private readonly DiagnosticsCommands diagnosticsCommands;
     /// <summary>
-    /// Keyed by the driver's IndexOnHost, so two drivers at the same index share one entry; this
-    /// dictionary also serves as the lock.
+    /// Keyed by the driver's IndexOnHost, so two drivers at the same index share one slot, which
+    /// remembers both of them; this dictionary also serves as the lock.
     /// </summary>
-    private readonly Dictionary<int, CmdLevel> deviceLevels = new Dictionary<int, CmdLevel>();
+    private readonly Dictionary<int, DeviceSlot> deviceSlots = new Dictionary<int, DeviceSlot>();
 
     [ImportingConstructor]
     private DeviceDiagnosticsLevels(DiagnosticsCommands diagnosticsCommands)
@@ -39,42 +40,67 @@
     }
 
     /// <summary>
-    /// Returns false without changes if the index already has a level; for example, a driver at
-    /// index 3 adds level "D3" once, and a second call returns false.
+    /// Returns false if the index already has a level; for example, a driver at index 3 adds level
+    /// "D3" once, and a second call returns false. If the level belongs to another driver, this
+    /// driver is remembered and gets its own level when the drivers before it are removed.
     /// </summary>
     public bool AddDeviceLevel(PRIRORA.TempestDante.IODevice.DanteDeviceDriver deviceDriver)
     {
       PriroraAssert.Assert(deviceDriver != null);
       ushort indexOnHost = deviceDriver.IndexOnHost;
-      lock (this.deviceLevels)
+      lock (this.deviceSlots)
       {
-        if (this.deviceLevels.ContainsKey((int) indexOnHost))
+        DeviceSlot slot;
+        if (this.deviceSlots.TryGetValue((int) indexOnHost, out slot))
+        {
+          if (!slot.Drivers.Exists(candidate => object.ReferenceEquals(candidate, deviceDriver)))
+            slot.Drivers.Add(deviceDriver);
           return false;
-        CmdLevel deviceLevel = DeviceDiagnosticsLevels.CreateLevel((int) indexOnHost);
-        DeviceDiagnosticsLevels.AddCommands(deviceLevel, deviceDriver);
-        this.deviceLevels[(int) indexOnHost] = deviceLevel;
-        this.diagnosticsCommands.Level.AddCmd((CmdBase) deviceLevel);
+        }
+        this.InstallLevel((int) indexOnHost, new List<PRIRORA.TempestDante.IODevice.DanteDeviceDriver>() { deviceDriver });
       }
       return true;
     }
 
     /// <summary>
-    /// Returns false if no level exists for the driver's index. Otherwise the level leaves the
-    /// parent before the dictionary entry is removed.
+    /// Returns true only if the driver's own level was removed. A driver that was still waiting for
+    /// the index is forgotten, the level in place stays, and the result is false. When a level is
+    /// removed, the driver that has waited longest at the index gets a new one.
     /// </summary>
     public bool RemoveDeviceLevel(PRIRORA.TempestDante.IODevice.DanteDeviceDriver deviceDriver)
     {
       PriroraAssert.Assert(deviceDriver != null);
       ushort indexOnHost = deviceDriver.IndexOnHost;
-      lock (this.deviceLevels)
+      lock (this.deviceSlots)
       {
-        CmdLevel deviceLevel;
-        if (!this.deviceLevels.TryGetValue((int) indexOnHost, out deviceLevel))
+        DeviceSlot slot;
+        if (!this.deviceSlots.TryGetValue((int) indexOnHost, out slot))
           return false;
-        this.diagnosticsCommands.Level.RemoveCmd((CmdBase) deviceLevel);
-        this.deviceLevels.Remove((int) indexOnHost);
+        int position = slot.Drivers.FindIndex(candidate => object.ReferenceEquals(candidate, deviceDriver));
+        if (position < 0)
+          return false;
+        slot.Drivers.RemoveAt(position);
+        // Only the first driver owns the level; the ones behind it were still waiting.
+        if (position > 0)
+          return false;
+        this.diagnosticsCommands.Level.RemoveCmd((CmdBase) slot.Level);
+        this.deviceSlots.Remove((int) indexOnHost);
+        if (slot.Drivers.Count > 0)
+          this.InstallLevel((int) indexOnHost, slot.Drivers);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Builds the level for the first of the given drivers and places it under the parent. The
+    /// caller holds the lock, and the index has no level at this point.
+    /// </summary>
+    private void InstallLevel(int index, List<PRIRORA.TempestDante.IODevice.DanteDeviceDriver> drivers)
+    {
+      CmdLevel deviceLevel = DeviceDiagnosticsLevels.CreateLevel(index);
+      DeviceDiagnosticsLevels.AddCommands(deviceLevel, drivers[0]);
+      this.deviceSlots[index] = new DeviceSlot(deviceLevel, drivers);
+      this.diagnosticsCommands.Level.AddCmd((CmdBase) deviceLevel);
     }
 
     private static string LevelName(int index)
@@ -120,5 +146,22 @@
       if (deviceDriver != null)
         this.RemoveDeviceLevel(deviceDriver);
     }
+
+    /// <summary>
+    /// The level at one index and the drivers present there in order of arrival. The first driver
+    /// owns the level.
+    /// </summary>
+    private sealed class DeviceSlot
+    {
+      public DeviceSlot(CmdLevel level, List<PRIRORA.TempestDante.IODevice.DanteDeviceDriver> drivers)
+      {
+        this.Level = level;
+        this.Drivers = drivers;
+      }
+
+      public CmdLevel Level { get; private set; }
+
+      public List<PRIRORA.TempestDante.IODevice.DanteDeviceDriver> Drivers { get; private set; }
+    }
   }
 }
